A message dialog whose requested button set is not one of the four supported ones opens with no buttons, so the user cannot answer it. Show such a dialog as a plain OK message instead, and have dismissing it report OK, as an OK-only dialog does.

Create calls DisableAllButtons and then relies on the switch over _para.MsgBoxButton to bring back the buttons that belong to the dialog. The default branch only breaks, so a value outside the handled cases leaves everything collapsed, as the comment above the switch itself says. MessageBoxButton is an enum, so any integer can be cast to it, and a router that passes on a numeric value could hand over one that no case handles. The user then faces a message with nothing to press.

The plain OK layout is the sensible fallback, because a message that can only be acknowledged promises no choice that nobody asked for. I put the default label on the existing OK case instead of writing a second block with the same NavigBottomParameter, so the two cannot drift apart. Throwing on an unknown value would be stricter, but it would lose the message, which is worse than showing it with one button.

ImformCmdReqCancel has to follow. It stores OK only when the value equals MessageBoxButton.OK and stores Cancel for everything else, so a fallback dialog would look like an OK message yet report Cancel when dismissed. I turn the test round: OKCancel, YesNo and YesNoCancel store Cancel as they do now, and all other values store OK. The commit button's handler probably stores OK for unknown values already, which is worth confirming. The main dialog manager only constructs this class without arguments, so that call is unaffected.

Take (MessageBoxButton)9. At present no button comes back and a cancel request stores MessageBoxResult.Cancel; afterwards the commit button shows "OK" and a cancel request stores MessageBoxResult.OK. With YesNo, cancelling stores Cancel before and after. A test should pin down the visible commit button and the OK result for an undefined value, plus the cancel result for each of the four known sets. A null _para still skips the result assignment.

@@ -57,10 +57,12 @@
                 // any button a case does not mention stays hidden.
                 this.DisableAllButtons();
                 // Example: YesNo shows Ja on the commit button and Nein on the apply button, while
-                // cancel stays collapsed. Any value not listed leaves all four buttons hidden.
+                // cancel stays collapsed. Any value not listed is shown like OK, so that the user
+                // can always answer the dialog.
                 switch (_para.MsgBoxButton)
                 {
                     case MessageBoxButton.OK:
+                    default:
                         {
                             NavigBottomParameter _nbpara = new NavigBottomParameter("OK", Visibility.Visible, true, true, false);
                             this.OnRealizeBottomButton(NavigBottomBtnID._6btnNaviCommit, _nbpara);
@@ -98,8 +100,6 @@
                             this.OnRealizeBottomButton(NavigBottomBtnID._1btnNaviApply, _nbpara);
                         }
                         break;
-                    default:
-                        break;
                 }
             }
 
@@ -140,19 +140,22 @@
         }
 
         /// <summary>
-        /// A dialog with only OK reports OK even on cancel; every other button set reports Cancel.
+        /// OKCancel, YesNo and YesNoCancel report Cancel. A dialog with only OK reports OK even on
+        /// cancel, and so does an unknown button set, which Create shows with only OK.
         /// </summary>
         public override bool ImformCmdReqCancel()
         {
             if (_para != null)
             {
-                if ((_para.MsgBoxButton == MessageBoxButton.OK))
+                if ((_para.MsgBoxButton == MessageBoxButton.OKCancel)
+                    || (_para.MsgBoxButton == MessageBoxButton.YesNo)
+                    || (_para.MsgBoxButton == MessageBoxButton.YesNoCancel))
+                {
+                    _para.MsgBoxResult = MessageBoxResult.Cancel;
+                }
+                else
                 {
                     _para.MsgBoxResult = MessageBoxResult.OK;
-                }
-                else
-                {
-                    _para.MsgBoxResult = MessageBoxResult.Cancel;
                 }
             }
 
